The energy that GodProtectTeamInfo counts up for a team drifts from what the perEnergy config asks for. A rate that does not divide evenly loses its fraction on every tick, so a slow rate never adds anything at all. The last tick can also push Energy past MaxEnergy, and a team whose TogetherId has become 0 goes on gaining energy at its old rate. Over time the count should follow the configured rate, ticks should never take Energy above the maximum, and setting StartTime with TogetherId 0 should stop the counting. The energy change event should still come on every tick.

GodProtectTeamInfo keeps a running estimate of a team's energy. Setting StartTime calls SetEnergy, which reads the perEnergy config of the entry named by TogetherId, works out how much to add per tick, and starts a Timer loop that calls CountDown. Each tick adds that amount to Energy and raises God_Protect_Energy_Change. So everything a player sees between two settings of StartTime depends on this small piece of arithmetic being right.

The first fault is in the rate. SetEnergy computes temp[1].ToInt() / temp[0].ToInt() with integer division and keeps only the quotient. When the second number is a multiple of the first, that is exact. In every other case the remainder is thrown away, and since the same perEnergy is then added on each tick, the loss repeats on each tick instead of happening once.

Take a config whose two numbers are 10 and 5. Today perEnergy becomes 0, the loop starts anyway, and CountDown adds nothing while still raising the event, so a team at Energy 0 stays at 0 for as long as the loop runs. With 10 and 15 the quotient is 1, so ten ticks add 10 energy where the config asks for 15. The existing comment even gives 0 as the result for 10 and 5, which describes the behaviour but can hardly be what the config author wants.

The second fault is at the top end. CountDown adds perEnergy first and compares with MaxEnergy afterwards, and the comparison only stops the timer. With MaxEnergy 100, Energy 98 and perEnergy 3, the team ends at 101 and stays there, since nothing brings the value back. Any display that shows energy as a share of the maximum would then probably go past full.

The third fault is the early return for TogetherId 0. It leaves the timer as it is, so if a loop is already running from an earlier entry, it keeps calling CountDown with the old perEnergy. The team no longer points at a config row, yet its energy still climbs. All three faults make the same number wrong, so I treat them as one correction to how team energy is counted.

For the rate, I keep the quotient in perEnergy and store what the division leaves over in perEnergyRest, together with the divisor in energyInterval. Each tick adds the rest to energyCarry, and once the carry reaches energyInterval it gives one extra point and is reduced by that amount. The rest is always smaller than the divisor for the positive numbers a rate would use, so one extra point per tick is the most that can ever be due.

With 10 and 5, perEnergy is 0 and perEnergyRest is 5. The carry goes to 5 on the first tick and 10 on the second, which yields one point and returns the carry to 0, so ten ticks add 5. With 10 and 15 the ticks alternate between 1 and 2 and ten of them add 15. With 10 and 30 the rest is 0, the carry never moves, and each tick adds 3 exactly as it does today.

I considered turning Energy or perEnergy into a float. Energy is a public int, and the main skill code compares it with zero and with MaxEnergy to decide whether a team is partly charged, so its type and meaning should stay put. Repeatedly adding a fraction such as 0.1 would also build up rounding error, while the integer carry is exact. Stretching the timer interval to match the first config number would be another way, but then energy would arrive in lumps, and rates that are smooth today would change their rhythm and raise fewer events.

The carry has to begin from zero at some point, and SetEnergy is the natural place, because the setter's comment already says that TogetherId and Energy are set before StartTime. A fresh Energy value comes with a fresh count, and a fraction gathered under an earlier rate would be measured in the wrong units if the new divisor differs. The cost is that less than one point of progress is dropped on each restart, which I accept.

For the upper bound, CountDown works out the next value and limits it to MaxEnergy before storing it. I also guard the addition with a check that Energy is still below the maximum. Energy has a public setter, so it could be set to the maximum or higher while the loop runs; in that case the tick leaves the given value alone, and the comparison that follows stops the timer. Without the guard, a plain limit would silently lower a value that somebody else supplied.

The limit needs an int to assign to Energy. MaxEnergy comes from GodProtectAbsData and is most likely an int already, but these lines only compare against it, so I cast it explicitly. That costs nothing if it is an int and still compiles if it turns out to be a wider numeric type. The declared type is worth checking when the change is built.

For TogetherId 0, SetEnergy now clears CountDown before returning. Clearing when no loop is active should be harmless, because the branch for full energy already does so whenever StartTime is set on a team that is full from the start. Setting TogetherId to 0 alone still does nothing until StartTime is set, which matches the order the setter's comment describes. I leave the Timer.Loop call itself alone, since how Timer treats a repeated registration is outside this problem.

Two behaviours stay deliberately unchanged. The event is raised on every tick, including ticks that only increase the carry, because a listener may rely on the steady beat and today's zero rate already raises it without any change in Energy. The division also stays inside the call made by the StartTime setter, so a config with a zero divisor fails there as it does now rather than later in a timer callback. I divide before storing the new divisor, so a failure does not leave a zero in energyInterval.

A test should pin the sequence rather than only the total. With 10 and 15 from Energy 0, successive ticks should give 1, 3, 4, 6, and with 10 and 5 they should give 0, 1, 1, 2. With MaxEnergy 100, Energy 98 and a rate of 3, one tick should end at exactly 100, raise the event and stop the loop. A last case should start a count, set TogetherId to 0 and then StartTime, and confirm that Energy no longer moves.

@@ -5,7 +5,9 @@
  * constructor fixes the cost item ids and seeds one unlocked flag per slot, from 1 to
  * cultivateMaxCount. The lock and relic setters report whether anything changed. AttrQuality maps
  * an inclusive value range to a quality. GodProtectTeamInfo adds energy to a team on a repeating
- * Timer until MaxEnergy is reached, and restarts that timer whenever StartTime is set.
+ * Timer until MaxEnergy is reached, carrying over the fraction of a point that a single tick cannot
+ * add. Setting StartTime restarts that count, or stops it when TogetherId is 0 or the energy is
+ * already full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -440,9 +442,23 @@
         public int TeamID { get; set; }
         public int Energy { get; set; }
         /// <summary>
-        /// Energy added on each timer tick, derived in SetEnergy.
+        /// Whole points of energy added on each timer tick, derived in ReadEnergyRate.
         /// </summary>
         private int perEnergy;
+        /// <summary>
+        /// What the division behind perEnergy leaves over on each tick; energyInterval of these
+        /// units make one point. E.g. "10" and "15" give perEnergy 1 and perEnergyRest 5.
+        /// </summary>
+        private int perEnergyRest;
+        /// <summary>
+        /// The first number of the perEnergy config, by which the second one is divided.
+        /// </summary>
+        private int energyInterval;
+        /// <summary>
+        /// Rest units collected since StartTime was last set and not yet turned into a point;
+        /// always below energyInterval between two ticks.
+        /// </summary>
+        private int energyCarry;
         private long mStartTime;
         public long StartTime
         {
@@ -454,7 +470,8 @@
             {
                 mStartTime = value;
                 // Setting StartTime recomputes the rate and starts or stops the timer from the
-                // current TogetherId and Energy, so set those first.
+                // current TogetherId and Energy, so set those first. The fraction collected so
+                // far is dropped, because it belongs to the previous count.
                 SetEnergy();
             }
         }
@@ -462,35 +479,75 @@
         private bool isCountDown = false;
         private void SetEnergy()
         {
-            // With TogetherId 0 there is no config row to read, and the timer is left as it is.
+            energyCarry = 0;
+            // With TogetherId 0 there is no config row to read; a loop still running for an
+            // earlier entry must not go on adding energy at the old rate.
             if (TogetherId == 0)
-            {
-                return;
-            }
-            string[] temp = DB.Get<GodProtectDB>(TogetherId).perEnergy.Split(Constant.Symbol_Equal);
-            // The second number of the perEnergy config is divided by the first using integer
-            // division; e.g. "10" and "30" give 3 per tick, while "10" and "5" give 0.
-            perEnergy = temp[1].ToInt() / temp[0].ToInt();
-            if (Energy >= ManagedSingleton<GodProtectAbsData>.Ins.MaxEnergy)
             {
                 Timer.Clear(CountDown);
                 return;
             }
+            ReadEnergyRate();
+            if (Energy >= ManagedSingleton<GodProtectAbsData>.Ins.MaxEnergy)
+            {
+                Timer.Clear(CountDown);
+                return;
+            }
             // Starts a loop with an interval of 1 that calls CountDown.
             Timer.Loop(1, CountDown);
         }
 
+        /// <summary>
+        /// Splits the perEnergy config of the current TogetherId into whole points per tick and
+        /// the rest that has to be carried from tick to tick.
+        /// </summary>
+        private void ReadEnergyRate()
+        {
+            string[] temp = DB.Get<GodProtectDB>(TogetherId).perEnergy.Split(Constant.Symbol_Equal);
+            int interval = temp[0].ToInt();
+            int amount = temp[1].ToInt();
+            // E.g. "10" and "30" give 3 per tick with no rest, while "10" and "5" give 0 per tick
+            // with a rest of 5, which makes one point on every second tick.
+            perEnergy = amount / interval;
+            perEnergyRest = amount % interval;
+            energyInterval = interval;
+        }
+
         private void CountDown()
         {
-            // Energy is not clamped, so the last tick can overshoot; e.g. MaxEnergy 100, Energy 98
-            // and perEnergy 3 end at 101.
-            Energy = Energy + perEnergy;
+            int maxEnergy = (int)ManagedSingleton<GodProtectAbsData>.Ins.MaxEnergy;
+            // Energy that was set to the maximum or above while the loop ran is left as given.
+            if (Energy < maxEnergy)
+            {
+                // The last tick only fills up what is missing; e.g. MaxEnergy 100, Energy 98 and
+                // 3 points for this tick end at 100.
+                int nextEnergy = Energy + TakeTickEnergy();
+                Energy = nextEnergy > maxEnergy ? maxEnergy : nextEnergy;
+            }
             if (Energy >= ManagedSingleton<GodProtectAbsData>.Ins.MaxEnergy)
             {
                 Timer.Clear(CountDown);
             }
-            // Raised on every tick with TeamID, including the tick that reaches the maximum.
+            // Raised on every tick with TeamID, including the tick that reaches the maximum and
+            // ticks that only add to the carried fraction.
             EventModule.Ins.TriggerEvent(EventId.God_Protect_Energy_Change, null, TeamID, false);
+        }
+
+        /// <summary>
+        /// Returns the whole points due for one tick and keeps the remaining fraction for the
+        /// next one.
+        /// </summary>
+        private int TakeTickEnergy()
+        {
+            int gained = perEnergy;
+            energyCarry += perEnergyRest;
+            // The rest is smaller than energyInterval, so at most one extra point is due per tick.
+            if (energyCarry >= energyInterval)
+            {
+                energyCarry -= energyInterval;
+                gained++;
+            }
+            return gained;
         }
 
     }
